Stacked tick label rows sit directly against each other: every row starts exactly where the previous one ends, and nothing can be set to loosen this. With small fonts or tight line heights, alternating labels read as one dense block. Whoever creates the multi-row policy should be able to ask for some space between rows. The space has to count in the reported sizes as well as in the placement, on both near and far axes, and only between rows that hold labels. Policies created with just a row count must behave exactly as today. A negative amount counts as none.

The policy takes a single number today, the row count, and everything about the stacking follows from it. Both sizing paths add up plain row heights, and the layout loop moves the remaining rectangle by exactly `newHeight` before the next row. The distance between two rows is therefore whatever the measured text height leaves, and nobody can widen it.

The spacing belongs in this class because only this class knows there are rows. Padding on the axis, or a larger font, would act around the whole label block or change the text itself, not the seam between two rows. Inflating each row's height would be the shortest route, but it would also leave space after the last row, which pushes whatever comes next away from the axis for no reason. I want the space strictly between rows.

The three places that walk the rows must agree, or the block reserves one height and draws in another. If only the layout knew about the spacing, the second row would land outside the measured area; if only the measurement did, there would be an unused strip. So I put the decision in one small helper, `_getGapAfter`, which takes the row index, the row's height and the number of labels, and I call it from all three loops. In `_measure` the spacing is added to `y`, the height that already accounts for rotation, because it runs along the stacking direction and must not turn with the text.

Take two rows of 30x12 and 40x10. Today `_calculateMaxLabelSize` gives 40x22, and with a spacing of 4 it gives 40x26. In the layout, take a near axis whose remaining rectangle has top 100 and height 60, and a first row 12 high. Now the second row gets top 112 and height 48; with the spacing it gets top 116 and height 44. On a far axis the top stays put and only the height shrinks, from 60 to 44 instead of 48, so the bottom edge rises by 16 and the second row sits 4 further above the first.

Rows without labels are the main edge case. Label i goes to row `i % _row`, so the filled rows are always the first ones, and row n holds something only when n is below the label count. With three rows and two labels, the spacing follows row 0 but not row 1, since row 2 is empty: heights 12 and 10 still come to 26, not 30. A row with no height gets no spacing after it either, so a row that takes no room in the layout does not start to take some.

For construction I add a second constructor and let the existing one delegate to it with 0. The plugin code that creates this policy passes only a row count, falling back to 2 when none is given, and it goes on compiling and getting the same stacking, because adding 0 to each height changes nothing. An optional parameter would read a little shorter, but it would replace the one-argument constructor in already built assemblies, and keeping that costs three lines. Offering the spacing as a plugin option is a separate step outside this class.

A negative value would pull rows into each other, and NaN would spoil every height it touches. The constructor keeps the value only when it is greater than 0 and stores 0 otherwise, which covers both without a new exception. A very large value eats up the remaining height faster, so later rows are probably measured against less room; that is the honest consequence of the request and I leave it alone.

Tests should pin the 40x22 and 40x26 sizes, the same spacing added to `_measure` at 0 and 90 degrees, and the second row's position on near and far axes. They should also cover three rows with two labels, a single row, a negative spacing, and the one-argument constructor giving the same results as a spacing of 0. The comments describing heights as a plain sum need to mention the spacing too.

@@ -3,8 +3,9 @@
  * labels alternate between rows. Sizing, measuring and layout each first look for a category
  * dimension with more than one data field, and in that case defer entirely to the default policy.
  * Otherwise all three group the labels in the same way and size each row through the base policy,
- * combining widths by maximum and heights by sum. Layout places the rows one after another and
- * shrinks the remaining rectangle by each row's rotated height. A row count of 0 gives a zero size
+ * combining widths by maximum and heights by sum, plus an optional gap between rows that hold
+ * labels. Layout places the rows one after another and shrinks the remaining rectangle by each
+ * row's rotated height and the gap that follows it. A row count of 0 gives a zero size
  * and no layout.
  */
 using System;
@@ -23,10 +24,39 @@
         /// </summary>
         private readonly int _row;
 
-        public _MultiRowTickLabelLayoutPolicy(int row)
+        /// <summary>
+        /// Space between two neighbouring label rows, never negative.
+        /// </summary>
+        private readonly double _rowGap;
+
+        public _MultiRowTickLabelLayoutPolicy(int row) : this(row, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy that keeps rowGap free between neighbouring rows. A gap that is
+        /// negative or NaN counts as 0.
+        /// </summary>
+        public _MultiRowTickLabelLayoutPolicy(int row, double rowGap)
         {
             _row = row;
-
+            _rowGap = rowGap > 0 ? rowGap : 0;
+        }
+
+        /// <summary>
+        /// Space to leave after the given row. Labels fill the rows from the first one on, so the
+        /// next row holds a label only when its index is below the label count. The last filled row
+        /// and rows without height are followed by no gap.
+        /// </summary>
+        private double _getGapAfter(int rowIndex, double rowHeight, int labelCount)
+        {
+            var next = rowIndex + 1;
+            if (rowHeight > 0 && next < _row && next < labelCount)
+            {
+                return _rowGap;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -75,7 +105,8 @@
             }
 
             // Rows sit on top of each other, so the width is that of the widest row and the height
-            // is the sum; rows of 30x12 and 40x10 give 40x22.
+            // is the sum plus the gaps between rows; rows of 30x12 and 40x10 give 40x22 without a
+            // gap and 40x26 with a gap of 4.
             var size = DrawingFactory.buildSize(0, 0);
             for (int i = 0; i < _row; i++)
             {
@@ -84,7 +115,7 @@
                 {
                     size.width = temp2.width;
                 }
-                size.height += temp2.height;
+                size.height += temp2.height + _getGapAfter(i, temp2.height, labels.Count);
             }
 
             return size;
@@ -141,7 +172,8 @@
                     y = temp2.height;
                 }
                 size.width = Math.max(size.width, x);
-                size.height += y;
+                // The gap runs along the stacking direction, so it is not rotated with the text.
+                size.height += y + _getGapAfter(i, y, labels.Count);
             }
 
             render.restoreTransform();
@@ -259,13 +291,14 @@
 
                 }
 
-                // For near axes the top moves down past this row. For far axes only the height
-                // shrinks, which moves the bottom edge up so the next row lands above this one.
+                // For near axes the top moves down past this row and its gap. For far axes only the
+                // height shrinks, which moves the bottom edge up so the next row lands above this one.
+                var usedHeight = newHeight + _getGapAfter(j, newHeight, labels.Count);
                 if (isNear)
                 {
-                    restRec.top += newHeight;
-                }
-                restRec.height -= newHeight;
+                    restRec.top += usedHeight;
+                }
+                restRec.height -= usedHeight;
             }
             render.restoreTransform();
         }
